GetValue in ERPcommClient takes its key values as one comma-separated string, so a value that itself contains a comma is cut apart and the lookup silently filters on the wrong text. Callers need a way to look up a single cell by key values that may contain commas, with each value tied to its own column. Existing comma-separated calls must keep building the same query.

GetValue splits as_keycols and as_keyvalues on commas, pairs the pieces by position and stops at the shorter list. The comment above it already admits the consequence: a value cannot itself contain a comma. Nothing signals when that limit is crossed. The query is still well formed, it just asks for something else, and the caller gets either as_default or a cell from an unrelated row. Names, specifications and remarks are ordinary data that can easily hold a comma.

With key columns "spec,unit" and values "10,5,kg", where the specification is meant to be "10,5", the present lines produce three values for two columns. The condition becomes spec='10' and unit='5', and "kg" is dropped. What I want is spec='10,5' and unit='kg'. For a single column "name" with the value "A,B", today's filter is name='A'; it should be name='A,B'.

I considered letting the caller choose another separator, but that only moves the problem to a different character, and the caller would have to know that no value contains it. An escape for commas inside the string would change how some strings accepted today are read. A GetValue overload that takes a SafeDictionary from column to value removes the splitting altogether, and also rules out lists of unequal length, since every column carries its own value. This class already takes request parameters in that type: callers hand such a dictionary to RunSrc and its siblings, so the shape is familiar. The overload has four parameters against the existing five, so current calls still resolve to the string form.

Both forms have to write a condition in exactly the same way, including the doubling of single quotes through GYstring.SQLEncode, so I put that one expression in a small private helper and call it from both loops. The existing method keeps its splitting, its order and its default; for "a,b" with "1,O'K" it still gives a='1' and b='O''K'. Its comment should now point readers to the dictionary form for values with commas. In the new form the order of conditions follows the dictionary's keys, which does not matter because they are all joined with "and".

An empty dictionary adds no condition, leaving only "where 1=1", so the result is the first cell of whatever row comes back first. That can suit a table with a single row, and I state it in the comment so that nobody is surprised. How SQLEncode treats a null value still has to be checked; splitting never yields one, whereas a dictionary might hold one. A test should pin down the SQL text for a value with a comma, a value with a quote, two keys together and an empty dictionary, plus the unchanged text for the comma-separated form.

@@ -272,6 +272,15 @@
         }
 
         /// <summary>
+        /// Appends one " and column='value'" condition to as_sql and returns the result. Single
+        /// quotes in the value are doubled; a comma is kept as part of the value.
+        /// </summary>
+        private static string of_AddKeyWhere(string as_sql, string as_keycol, string as_keyvalue)
+        {
+            return as_sql + " and " + as_keycol + "='" + GYstring.SQLEncode(as_keyvalue) + "'";
+        }
+
+        /// <summary>
         /// Runs as_sql through n_findby_From with PageSize -1, limited by ai_top.
         /// </summary>
         public static DataTable ExecuteDataTable(string as_sql, string as_type, string as_dbname, string as_demo, int ai_top)
@@ -284,7 +293,8 @@
 
         /// <summary>
         /// Builds a select from comma-separated key columns and values paired by position, stopping
-        /// at the shorter list, so a value cannot itself contain a comma. Single quotes in values
+        /// at the shorter list, so a value cannot itself contain a comma; use the overload with a
+        /// dictionary of keys for such values. Single quotes in values
         /// are doubled: keycols "a,b" with values "1,O'K" gives "... where 1=1 and a='1' and
         /// b='O''K'". Returns the first cell of the first row, with as_default passed as
         /// of_GetData's default.
@@ -296,7 +306,22 @@
             string ls_sql = "select " + as_column + " from " + as_table + " where 1=1";
             for (int i = 0; i < ls_cols.Length && i < ls_vals.Length; i++)
             {
-                ls_sql += " and " + ls_cols[i] + "='" + GYstring.SQLEncode(ls_vals[i]) + "'";
+                ls_sql = of_AddKeyWhere(ls_sql, ls_cols[i], ls_vals[i]);
+            }
+            return gydatatable.of_GetData(ExecuteDataTable(ls_sql, "select", string.Empty, as_table, 0), 0, 0, as_default);
+        }
+
+        /// <summary>
+        /// Same lookup with each key column mapped to its value, so values may contain commas:
+        /// "spec" mapped to "10,5" gives "... where 1=1 and spec='10,5'". An empty dictionary adds
+        /// no condition, so the first row of the unfiltered select is used.
+        /// </summary>
+        public static string GetValue(string as_table, string as_column, SafeDictionary<string, string> ady_keys, string as_default)
+        {
+            string ls_sql = "select " + as_column + " from " + as_table + " where 1=1";
+            foreach (string ls_key in ady_keys.Keys)
+            {
+                ls_sql = of_AddKeyWhere(ls_sql, ls_key, ady_keys[ls_key]);
             }
             return gydatatable.of_GetData(ExecuteDataTable(ls_sql, "select", string.Empty, as_table, 0), 0, 0, as_default);
         }
